The start screen disappears and reappears abruptly. Tapping Start or Skin switches the whole object off in the same frame. Coming back from a game or from the skin screen switches it on again at full opacity. Next to the rest of the UI this looks like a glitch.

The screen should fade out when leaving and fade in when shown, over a short duration that designers can set, where zero keeps today's instant behaviour. While it fades out it must ignore further taps, so one tap never sends a second start or skin event. Hiding it while its parent is already inactive must still work.

Today showing and hiding are bare `SetActive` calls. `EnterGame` calls `gameObject.SetActive(false)`. `OnShow` calls `gameObject.SetActive(true)` and then refreshes the music icon through `UpdateMusicStage`. The view is driven from two sides. The mediator calls `view.OnShow()` and `view.EnterGame()`. `OnSkin` calls `EnterGame()` itself, right after it dispatches the skin event. Every transition of the start screen therefore passes through these two methods, so a fade belongs in them and nowhere else.

The view is a uGUI panel: it drives a `Text` and sets an `Image` sprite. The natural tool for fading a whole panel is a `CanvasGroup`. Its `alpha` fades every child at once. Its `interactable` and `blocksRaycasts` control input for the whole subtree, and `Button` honours them. I fetch the group with `GetComponent<CanvasGroup>()` and add one only if the object has none, so a group set up in a prefab is reused, not doubled. The lookup is lazy, behind a small getter, because `OnShow` or `EnterGame` could in principle run before `Init`. `Init` calls the same getter anyway, so the component exists from the moment the buttons are wired.

I drive the animation with a coroutine, because `View` is a `MonoBehaviour` and that needs nothing beyond `System.Collections` for `IEnumerator`. I considered changing alpha in `Update`, but that would run every frame for a screen that is idle almost all the time. I step with `Time.unscaledDeltaTime`, so a game that pauses with `timeScale = 0` does not freeze the start screen half-faded. `Mathf.Lerp` clamps its factor, so the last step cannot overshoot, and the loop still sets the target exactly once it ends.

A fade creates a problem that does not exist today. With an instant `SetActive(false)`, the Start button is gone before a second tap can land. With a 0.25-second fade it stays on screen and clickable. So `EnterGame` turns off `interactable` and `blocksRaycasts` before it starts the fade. That also lets taps reach whatever screen appears underneath while the start screen fades, for example the skin screen opened by `OnSkin`. The Start path is only safe if the mediator calls `EnterGame` from inside its `Event_Click_Start` handler, in the same click. That is probably the case, but it still has to be checked. I do not lock input in `OnStartGame` or `OnRedPacket` themselves. The red-packet action probably opens something over the start screen without hiding it, and locking there could leave the screen dead.

Coroutines cannot start on an inactive object; `StartCoroutine` logs an error and does nothing. `EnterGame` may well be called when the view is already hidden, or when a parent is off. So when `activeInHierarchy` is false, or when `fadeDuration` is zero or negative, it hides at once. `fadeDuration` therefore gives two things: designers can tune the fade from the inspector, and zero restores exactly the current behaviour. `OnShow` uses the same fallback and simply sets alpha to 1.

The resting state of a hidden screen matters. If a fade-out left alpha at 0 and input off, any code that later switched the object on with a plain `SetActive(true)` would get an invisible, dead panel. So the final hide goes through one helper. It restores alpha 1 and both input flags, then deactivates. The instant path in `EnterGame` uses the same helper. `OnShow` then records `wasHidden` before activating. If the object was off, it drops alpha to 0 and fades up from there. If it was still visible, for example when a fade-out is interrupted, it fades up from the current alpha. Input comes back as soon as `OnShow` starts. A short fade-in does not need to swallow taps.

Overlap is handled by keeping the running `Coroutine` handle and stopping it at the start of both `EnterGame` and `OnShow`. Take a case where the mediator calls `OnShow` 0.1 s into a fade-out. The object is still active, so `wasHidden` is false. The fade-out stops at about alpha 0.6, and the fade-in carries it back to 1 with input enabled. The reverse case works the same way. If something outside deactivates the object mid-fade, Unity stops the coroutine and my handle goes stale. Calling `StopCoroutine` on it later is harmless. The next `OnShow` sees `wasHidden` as true and resets alpha and input, so that path recovers too.

Here is one example with the default 0.25 s at 60 frames per second. Today a tap on Skin dispatches `Event_Click_Skin`, and in the same frame the start screen is inactive. Under the new code the dispatch happens first, exactly as before. The group then stops taking input, alpha passes roughly 0.5 at about 0.125 s and reaches 0 at 0.25 s. The object then deactivates with alpha reset to 1. With `fadeDuration` set to 0, the same tap gives the current result: inactive in the same frame. For the reverse case, an `OnShow` on a hidden screen today pops it in at full opacity. Now it activates at alpha 0 and reaches 1 after 0.25 s, with the music icon already refreshed, because `UpdateMusicStage` still runs right after activation.

Callers see one difference, and it is the one asked for. After `EnterGame()` returns, `gameObject.activeSelf` is still true until the fade ends. Code that checks activity right after calling it would see that, so it is worth a search through the mediator. `OnShow`, `Init`, `UpdateMusicStage`, the three event names and the dispatcher keep their signatures and what they dispatch. The comment in `OnSkin` says the skin screen takes the start screen's place as it hides. That is still true, but it now has to say the start screen fades out while the skin screen appears.

A play-mode test should pin down several things. After `EnterGame`, `interactable` is false at once and the object is inactive after `fadeDuration`. The group is back at alpha 1 with input on once the object is hidden. `EnterGame` on an inactive object hides without error. `fadeDuration = 0` gives instant hide and show. `OnShow` during a fade-out leaves the screen active, fully opaque and interactive.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -23,6 +24,10 @@
     public GameObject redPacketBtn;
     public GameObject skinBtn;
     public GameObject musicBtn;
+    // Seconds the screen takes to fade in or out; 0 shows and hides it instantly.
+    public float fadeDuration = 0.25f;
+    private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
 
@@ -42,18 +47,49 @@
         skinBtn.AddComponent<Button>().onClick.AddListener(OnSkin);
 
         musicBtn.AddComponent<Button>().onClick.AddListener(OnMusicBtn);
+
+        // The fade works through a CanvasGroup; reuse one from the prefab or add it here.
+        GetCanvasGroup();
       
     }
     //进入界面
     public void EnterGame()
     {
-        gameObject.SetActive(false);
+        StopFade();
+        // Input is cut off at once, so a second tap during the fade-out cannot dispatch again.
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        // Coroutines cannot run on an inactive object, and a zero duration means no fade.
+        if (!gameObject.activeInHierarchy || fadeDuration <= 0f)
+        {
+            HideNow();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(0f, true));
     }
 
     public void OnShow()
     {
+        StopFade();
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
         UpdateMusicStage();
+
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        if (wasHidden)
+        {
+            group.alpha = 0f;
+        }
+        if (!gameObject.activeInHierarchy || fadeDuration <= 0f)
+        {
+            group.alpha = 1f;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(1f, false));
     }
 
     private void OnStartGame()
@@ -69,7 +105,7 @@
     private void OnSkin()
     {
         // The skin event goes out before the start screen hides itself, so the skin screen takes
-        // its place.
+        // its place while the start screen fades out.
         dispatcher.Dispatch(Event_Click_Skin);
         //进入游戏
         EnterGame();
@@ -101,6 +137,59 @@
         musicBtn.GetComponent<Image>().sprite = img;
     }
 
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Hides the screen and leaves the group in its resting state, so a later plain
+    // SetActive(true) still shows a visible, clickable screen.
+    private void HideNow()
+    {
+        CanvasGroup group = GetCanvasGroup();
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        gameObject.SetActive(false);
+    }
+
+    private IEnumerator FadeTo(float target, bool hideWhenDone)
+    {
+        CanvasGroup group = GetCanvasGroup();
+        float start = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            // Unscaled time, so a paused game does not freeze the screen half-faded.
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        group.alpha = target;
+        fadeRoutine = null;
+        if (hideWhenDone)
+        {
+            HideNow();
+        }
+    }
+
 
 
 }
